Add messages for units can corrupt the department tree. If a sibling with the same name already belongs to another external unit, the new unit takes that department over, and the first unit can no longer be found. If the unit is already known but sits under a different parent, a repeated add refreshes only its name.

An add should never take a department linked to another unit; it should get its own. It should also bring a known unit under the parent it names, warning if the move is refused. Units sent with no parent, or an unknown one, stay where they are.

The external Id is the only link between a department in the registry and the unit it stands for, so the add handler has to be careful about which department it stamps. It looks the unit up by `model.Id`, and when that finds nothing it falls back to matching by name. The name match is where the link gets broken.

Under a resolved parent the fallback is `parentDept.SubDepartments.FirstOrDefault(d => d.Name == model.Name)`. At top level it is the same comparison plus `x.SuperDepartment == null`. Neither asks whether the department found already has an external Id. The comment above describes adopting a child "with no external Id", so the intent is clear, but the condition does not enforce it. Further down, `department.ExternalId = model.Id` overwrites whatever was there.

Take a parent P with one child named Sales whose external Id is A, and an add message with Id B, the same name and P as its parent. Today the lookup for B returns null, the name match returns the Sales that belongs to A, and that department is stamped with B. Unit A now has no department. An update addressed to A finds nothing, and a delete addressed to B removes the department that used to be A's.

It gets worse when everything is sent again. The synchronize-all action also goes through `ActionType.AddUnit`, so a full pass over both units first fails to find A, takes the shared Sales back for A, then fails to find B and takes it for B again. The two units trade one department back and forth, and the tree never settles.

The second problem concerns a unit that is already known. When the lookup by `model.Id` succeeds, the whole `if (department == null)` block is skipped, and only the name and the external Id are written. `parentDept` has been resolved by then, but nothing uses it. If the department sits under P while the message names Q, it stays under P.

This follows directly from a case the handler itself allows. A parent Id the registry cannot resolve leaves `parentDept` null, and the unit is matched or created at top level. If the child's message arrives before the parent's, the child lands at the top, and no later add corrects it, even once the parent exists. Only an explicit move message would, and a full synchronization should not depend on one having been sent.

For the first problem I put the adoption rule in one predicate, `CanAdopt`, and use it in both searches so the two branches cannot drift apart. It requires the same name and an external Id that is null or `Guid.Empty`. I read the property into a `Guid?` local so the check covers both ways of saying "not linked" whichever of the two types the property has. With the example above, the Sales carrying A is rejected, the search returns null, and `CreateDepartment(parentDept, model.Name)` supplies a separate department that receives B. If P also has a second, unlinked Sales, that one is adopted, which is what the comment always promised.

I considered refusing the message when a linked namesake exists, but that would leave a legitimate unit without a department, and nothing in the code treats sibling names as unique. Whether the registry accepts two siblings with the same name still has to be checked. If it throws, the handler's catch block takes the exception, and a failed message is still better than quietly reassigning another unit's department.

One consequence deserves to be stated plainly. If a unit is deleted and recreated externally under a new Id and the delete message never arrives, today's add silently reuses the old department. Afterwards the old one stays and a new one appears beside it. The handler cannot tell that case from two real units sharing a name, and a leftover is easier to recover from than a lost link.

For the second problem the handler remembers whether the lookup by external Id succeeded, in `isKnownUnit`. After writing the name and the Id, it compares `department.SuperDepartment?.ExternalId` with `model.ParentId`. Comparing external Ids is enough, because the parent was itself found by that Id, and a department at top level yields null, which differs from any resolved parent. For a unit X left at the top whose message names Q, null differs from Q's Id and X is moved; on the next pass the two are equal and nothing happens. A freshly created or adopted department never enters this path, since it was created or found where the message wants it.

The move itself already has a careful form in the move handler: ask `CanMoveTo`, call `MoveTo` if allowed, otherwise log a warning and throw nothing. I pull that into `MoveToParent` and call it from both handlers, with the same check and the same warning text, so move messages behave as they do now. Having the add handler call `MoveUnit` instead would parse the payload again and repeat both lookups, and a failure would be logged as a failed move before the add handler logged it a second time.

The move comes last on purpose. If it is refused, the name and the external Id are already refreshed, exactly as a repeated add does today. If `MoveTo` throws, the exception reaches the add handler's own catch block. When two units have swapped places, one as the other's parent, the first move is probably refused because the target lies inside the unit being moved, and a later pass can probably finish the job once the other unit has moved out.

I deliberately do not move a known unit when `parentDept` is null. That value covers both a message with no parent and one whose parent is unknown, and pulling a correctly placed unit to the top because its parent has not arrived yet would be harmful. A genuine request for top level could be told apart by `model.ParentId`, but `MoveToParent` would then have to pass null to `CanMoveTo` and `MoveTo`, and whether they accept it still has to be checked. Such units keep their place, as today. It also follows that a unit someone relocates by hand in the registry returns to its external parent on the next add, which is the point of synchronizing.

Tests should pin the linked namesake under a parent and at top level: two departments at the end, each with its own Id, and the same result after both adds are repeated. An unlinked namesake must still be adopted rather than duplicated, with both null and `Guid.Empty` as its Id. For placement, a known unit under P with a message naming Q ends under Q, one already under Q triggers no move, a refused move leaves the parent alone but still refreshes the name, and a null or unresolvable `ParentId` moves nothing. The comments that say only a move message changes a parent also have to be brought in line.

@@ -2,7 +2,10 @@
  * Applies unit (department) messages to the security registry, matching units by their external
  * Id. Execute picks one private handler by action type. Each handler reads its DTO and looks the
  * department up with GetDepartmentByExternalId, and it only changes the department when the lookup
- * succeeds, so messages for unknown units mostly do nothing. Handlers that touch the registry log
+ * succeeds, so messages for unknown units mostly do nothing. AddUnit is the exception: for an
+ * unknown unit it adopts a department that is not linked to any external unit or creates a new
+ * one, and it brings an already known unit under the parent named in the message. A department
+ * linked to one external unit is never handed over to another. Handlers that touch the registry log
  * any exception with the unit context and rethrow it, leaving the caller to decide how to treat
  * the failed message. CopyUnitDto carries the payload for copy messages.
  */
@@ -115,17 +118,7 @@
 
                 if (dept != null && parent != null)
                 {
-                    // CanMoveTo is checked first, so a refused move is logged as a warning instead
-                    // of calling MoveTo; nothing is thrown in that case.
-                    if (dept.CanMoveTo(parent))
-                    {
-                        dept.MoveTo(parent);
-                    }
-                    else
-                    {
-                        Logger.Current.Warn(
-                            $"Не удалось переместить подразделение ({model.Name}) с ID = {dept.Id} в подразделение с ID = {model.ParentId}");
-                    }
+                    MoveToParent(dept, parent, model);
                 }
             }
             catch (Exception ex)
@@ -133,6 +126,27 @@
                 Logger.Current.Error("Failed to move unit parent: " + ex.Message);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Перемещает подразделение в указанное родительское, если это допустимо
+        /// </summary>
+        /// <param name="dept">Перемещаемое подразделение.</param>
+        /// <param name="parent">Новое родительское подразделение.</param>
+        /// <param name="model">Данные подразделения из сообщения.</param>
+        private static void MoveToParent(IDepartment dept, IDepartment parent, UnitDto model)
+        {
+            // CanMoveTo is checked first, so a refused move is logged as a warning instead of
+            // calling MoveTo; nothing is thrown in that case.
+            if (dept.CanMoveTo(parent))
+            {
+                dept.MoveTo(parent);
+            }
+            else
+            {
+                Logger.Current.Warn(
+                    $"Не удалось переместить подразделение ({model.Name}) с ID = {dept.Id} в подразделение с ID = {model.ParentId}");
             }
         }
 
@@ -158,7 +172,7 @@
                 if (dept != null)
                 {
                     // Only the name is synchronized here; changing the parent is handled by
-                    // MoveUnit.
+                    // MoveUnit and, when a known unit is sent again, by AddUnit.
                     dept.Name = model.Name;
                 }
             }
@@ -194,7 +208,22 @@
         }
 
         /// <summary>
-        ///     Добавляет подразделение
+        ///     Проверяет, можно ли связать существующее подразделение с добавляемым внешним
+        /// </summary>
+        /// <param name="department">Существующее подразделение.</param>
+        /// <param name="name">Имя добавляемого подразделения.</param>
+        /// <returns>
+        ///     true, если имя совпадает и подразделение ещё не связано с внешним идентификатором.
+        /// </returns>
+        private static bool CanAdopt(IDepartment department, string name)
+        {
+            // Both null and Guid.Empty mean that no external unit owns the department yet.
+            Guid? externalId = department.ExternalId;
+            return department.Name == name && (externalId == null || externalId == Guid.Empty);
+        }
+
+        /// <summary>
+        ///     Добавляет подразделение, а уже известное переносит к указанному родителю
         /// </summary>
         private void AddUnit()
         {
@@ -207,29 +236,33 @@
                 IDepartment parentDept = null;
                 // A ParentId of null or Guid.Empty means the unit is top level. A parent Id that
                 // the registry cannot resolve also leaves parentDept null, so the unit is then
-                // matched or created at top level.
+                // matched or created at top level. Sending AddUnit again once the parent is known
+                // moves the unit to its place.
                 if (model.ParentId != null && model.ParentId != Guid.Empty)
                     parentDept = SecurityModelRegistry.GetDepartmentByExternalId(model.ParentId.Value);
 
                 var department = SecurityModelRegistry.GetDepartmentByExternalId(model.Id);
+                var isKnownUnit = department != null;
                 // When no department carries this external Id, an existing one with the same name
-                // is adopted before a new one is created. Example: parent P already has a child
-                // named Sales with no external Id; AddUnit for Sales under P reuses that child and
-                // stamps the external Id on it instead of creating a second Sales.
+                // and no external Id is adopted before a new one is created. Example: parent P
+                // already has a child named Sales with no external Id; AddUnit for Sales under P
+                // reuses that child and stamps the external Id on it instead of creating a second
+                // Sales. If that child already carries the Id of another unit, it is left alone
+                // and a second Sales is created.
                 if (department == null)
                 {
                     if (parentDept != null)
                     {
-                        department = parentDept.SubDepartments.FirstOrDefault(d => d.Name == model.Name) ??
+                        department = parentDept.SubDepartments.FirstOrDefault(d => CanAdopt(d, model.Name)) ??
                                      SecurityModelRegistry.CreateDepartment(parentDept, model.Name);
                     }
                     else
                     {
-                        // At top level, only departments with no SuperDepartment and the same name
-                        // are candidates for reuse.
+                        // At top level, only unlinked departments with no SuperDepartment and the
+                        // same name are candidates for reuse.
                         department =
                             SecurityModelRegistry.AllDepartments.FirstOrDefault(x =>
-                                x.Name == model.Name && x.SuperDepartment == null) ??
+                                x.SuperDepartment == null && CanAdopt(x, model.Name)) ??
                             SecurityModelRegistry.CreateDepartment(null, model.Name);
                     }
                 }
@@ -245,6 +278,15 @@
                 // refreshes the name.
                 department.Name = model.Name;
                 department.ExternalId = model.Id;
+
+                // A created or adopted department is already in its place; only a unit known from
+                // before can sit under another parent. Without a resolved parent the unit stays
+                // where it is, because the parent may simply not have arrived yet.
+                if (isKnownUnit && parentDept != null &&
+                    department.SuperDepartment?.ExternalId != model.ParentId)
+                {
+                    MoveToParent(department, parentDept, model);
+                }
             }
             catch (Exception ex)
             {
